The scene helpers can only build one fixed shape, the ground plane. Every sphere and box they make also gets a rigidbody and mass, so it falls and gets pushed around. A test that needs a fixed obstacle, such as a box wall to collide against or a sphere for a body to rest on, has to assemble the collider by hand and repeat the helper's setup. The sphere and box helpers should be able to build the same shape fixed in place, the way the ground is. Existing calls must keep getting moving bodies exactly as now.

Today `Sphere` and `Box` follow the same recipe. Each creates a named GameObject, places it, adds the Unity collider with its radius or size, and adds the matching TF collider (`TFSphereCollider` or `TFBoxCollider`). Then each unconditionally adds a `TFRigidbody` and a `TFMassBehaviour`. `Ground`, by contrast, stops after the `BoxCollider` and `TFPlaneCollider`. It has no rigidbody, and that is what makes it the fixed floor of every scene. So the only fixed shape a test can get is an infinite-looking plane. A fixed box or sphere has no helper at all.

The gap comes straight from those two unconditional lines. The shape part of each helper is already what a fixed obstacle needs. Only the body part gets in the way. The ground shows that a collider on its own is how this harness expresses "fixed". A TF collider without a rigidbody is probably treated by the engine as static geometry, just as the plane is. A test that relies on that should pin it down rather than assume it.

I want one switch on each helper that decides whether the body part is added. I'll add a trailing optional `bool dynamic = true` to `Sphere` and to `Box`. It is trailing and defaults to true, so every existing call keeps working unchanged. That includes `Sphere(new Vector3(0, 0.5f, 0))`, `Sphere(Vector3.zero).GetComponent<TFRigidbody>()` and `Box(new Vector3(0, 0.5f, 0), Vector3.one, Quaternion.identity)`. Each still gets a rigidbody and a mass, and `GetComponent<TFRigidbody>()` still finds one.

I considered adding separate `StaticSphere` and `StaticBox` helpers instead. That would copy the whole shape recipe a second time, and the two versions would drift, for example if a radius convention changes in one but not the other. A parameter keeps one recipe per shape. I also considered just deleting the body lines and making callers add the rigidbody themselves. That would break every current caller that reads `GetComponent<TFRigidbody>()` off the result, so it is out.

The two body lines are identical in both helpers, so I'll move them into one protected helper, `Dynamic(GameObject shape)`. It adds `TFRigidbody` and then `TFMassBehaviour`, in the same order as today, and returns the rigidbody. The order matters to keep, because the mass behaviour probably expects the rigidbody to be present when it initialises. Making the helper protected and returning the body has a second use. A test can build a fixed shape and then turn it into a moving one explicitly, or turn some other hand-built object into a body, and get the `TFRigidbody` back without a `GetComponent` call. Whether doing that after frames have run behaves sensibly depends on the engine and still has to be checked per test. The helper itself does nothing beyond the two adds.

Here is a concrete example. Today `Sphere(new Vector3(0, 0.5f, 0))` yields a GameObject named "Sphere" at (0, 0.5, 0) with a SphereCollider of radius 0.5, a TFSphereCollider, a TFRigidbody and a TFMassBehaviour. After the change the same call yields exactly the same four components. `Sphere(new Vector3(0, 0.5f, 0), 0.5f, false)` yields the name, position, SphereCollider of radius 0.5 and TFSphereCollider only. `GetComponent<TFRigidbody>()` on it returns null. In the same way, `Box(new Vector3(3, 2, 0), Vector3.one, Quaternion.Euler(10, 0, 5), false)` gives a tilted unit box with `BoxCollider` and `TFBoxCollider` and no body. That is a fixed ramp-like obstacle that `Ground` cannot express.

On edge cases: passing `false` for the sphere while keeping the default radius means spelling out `0.5f`, because C# has no named-skip for positional optionals. Callers can also write `dynamic: false`. The GameObject names stay "Sphere" and "Box" whether the shape is fixed or not. That keeps any lookups by name working. `Body` and `Joint` are untouched. A joint whose `body1` is a fixed shape's missing rigidbody would just get null, which is what `body0` already defaults to. The helpers need comments above them so they say what the flag does and how it relates to the ground. The ground comment itself stays true.

A test should pin down three things. First, the default path still attaches both body components. Second, `dynamic: false` leaves a shape with no `TFRigidbody` and no `TFMassBehaviour`. Third, in a run of frames, a dynamic sphere dropped onto a fixed box comes to rest on it while the fixed box's transform position does not change.

Nothing outside this base class needs to change. The subclasses inherit the new parameter and the `Dynamic` helper, and no existing test changes meaning.

@@ -35,27 +35,44 @@
         return ground;
     }
 
-    protected static GameObject Sphere(Vector3 position, float radius = 0.5f)
+    // a sphere collider; when dynamic it also gets a rigidbody and mass, otherwise it stays
+    // fixed in place as the ground does
+    protected static GameObject Sphere(Vector3 position, float radius = 0.5f, bool dynamic = true)
     {
         GameObject sphere = new GameObject("Sphere");
         sphere.transform.position = position;
         sphere.AddComponent<SphereCollider>().radius = radius;
         sphere.AddComponent<TFSphereCollider>();
-        sphere.AddComponent<TFRigidbody>();
-        sphere.AddComponent<TFMassBehaviour>();
+        if (dynamic)
+        {
+            Dynamic(sphere);
+        }
         return sphere;
     }
 
-    protected static GameObject Box(Vector3 position, Vector3 size, Quaternion rotation)
+    // a box collider; when dynamic it also gets a rigidbody and mass, otherwise it stays
+    // fixed in place as the ground does
+    protected static GameObject Box(Vector3 position, Vector3 size, Quaternion rotation, bool dynamic = true)
     {
         GameObject box = new GameObject("Box");
         box.transform.position = position;
         box.transform.rotation = rotation;
         box.AddComponent<BoxCollider>().size = size;
         box.AddComponent<TFBoxCollider>();
-        box.AddComponent<TFRigidbody>();
-        box.AddComponent<TFMassBehaviour>();
+        if (dynamic)
+        {
+            Dynamic(box);
+        }
         return box;
+    }
+
+    // gives a shape the rigidbody and mass that make it move; a shape built with dynamic
+    // false has neither, and this turns it into a body
+    protected static TFRigidbody Dynamic(GameObject shape)
+    {
+        TFRigidbody body = shape.AddComponent<TFRigidbody>();
+        shape.AddComponent<TFMassBehaviour>();
+        return body;
     }
 
     // a body with no collider: its mass is the unit-box fallback
